A toll device can attach only one merchant discount to a parking order per request. A merchant who grants two has to send two requests, and if the second is refused, the first is already stored on the order. Let discountId carry either a single ID, as now, or an array of IDs. Every ID in the array must pass the same checks as a single one before anything is stored, and a repeat within the array counts as a second use where the one-use rule is on. Requests with a single ID must behave exactly as they do today.

The handler is built around one integer. It declares discountId as an int, fills it with int.TryParse, checks it against the business of the device, counts its earlier uses and writes it into one TollDataModel. Nothing along that path can hold a second discount, so a merchant who wants to give a parking-time discount and a fixed reduction on the same order has to call twice.

Calling twice is more than an inconvenience. Each request checks its own discount and then inserts its own record, so the refusal of the second says nothing about the first, which is already in place. The device is left with half of what the merchant meant to grant. The charge that comes back from the first call is also only an intermediate figure, since another discount is on its way.

What I want is one request that names all the discounts, checks all of them, and only then stores anything. The order of steps already helps here: the existence check and the one-use check both run and throw before the try block in which the record is inserted. If those two checks cover the whole list, a refused discount leaves none of its companions behind.

The first decision is how the list arrives. A separate field beside discountId would raise the question of what happens when both are sent, and any answer would have to be explained to whoever writes device software. Letting discountId itself hold an array avoids that. An array is refused today: its ToString gives text with brackets, int.TryParse fails on it, and the caller gets 折扣编号为空或无效. So the only requests whose meaning changes are ones that cannot succeed now.

A comma-separated string would also be refused today and could serve the same purpose. I prefer the array because the request is already JSON and the Newtonsoft types are at hand, so there is no splitting or trimming to define. A string such as 3,5 keeps going through int.TryParse as one value, just as it does at present.

Reading the field moves into a small private method, ReadDiscountIds, which returns a List<int>. A value that is not a JArray is treated as a list of one, so a scalar and an array item go through the same parse. The present condition tests for null, for the empty string and for a failed parse, all with one message. The method keeps the null test and lets int.TryParse reject the empty string, which it does anyway. An empty array names no discount at all, so it gets the same message too.

Take discountId as 3. Under the present lines it parses to 3, is checked once and yields one record with DiscountID 3. Under the new lines the method returns a list holding only 3, each loop runs once, and the same record is inserted with the same TollDateTime, ten seconds after order.InDate. The call sits exactly where the old condition is, after tollDevID and before recordType, so a request with several bad fields still reports the same one first.

Now take an array of 3 and 5. The present lines throw 折扣编号为空或无效. The new lines produce the list 3, 5, ask ExistsDiscountSet about each for the device's business, run the one-use check on each if the setting is on, and insert two records. If 5 is not defined for that business, the exception 折扣编号不存在 is thrown before the order is even fetched, and 3 is not stored either.

The one-use rule needs more than a plain loop. GetDiscountTypeNumber presumably counts stored records, and while the checks run nothing from this request is stored yet. An array of 3 and 3 would therefore pass the count twice and put the same discount on the order two times, which is just what the setting forbids. I compare the first index of each ID with its current position: for the second 3, IndexOf gives 0 while i is 1, so it is refused with the existing text 同一折扣类型只能用一次.

When the setting is off, I leave repeats alone. Two separate requests for discount 3 are both accepted today in that case, and an array of 3 and 3 should mean the same as those two requests. Silently dropping the repeat would store less than the merchant asked for, without telling anyone. The setting itself is now read once, before the loop, rather than once per ID.

The insert becomes a loop inside the existing try block, with a fresh TollDataModel for each ID. All records of one request share the same TollDateTime. The comment above that assignment says some calculators use the time to count earlier discounts up to a limit, so spreading the records out might look tempting. Separate requests already give every record order.InDate plus ten seconds, though, and I want a list to be stored the same way. The recalculation stays after the loop, so it happens once with all the records in place.

One gap remains, and I would rather state it than hide it. If the second insert fails, the first record stays and the caller receives Code 500. That is the same kind of leftover the catch block already admits to when recalculation fails. Undoing it would need a delete or a transaction from ITollDataService, and whether it offers either still has to be checked. The guarantee is therefore about refused discounts, not about storage failures, and the comments in the catch block and at the top of the file need to say so.

I keep the refusal texts as they are, even for arrays. Naming the offending ID would be friendlier, but device software may match on these messages, and a text that varies with the form of the request is an awkward thing to introduce in passing. It can be added later without touching the flow.

Tests should pin down a scalar 3 and an array holding only 3 giving the same single record; 3 and 5 giving two records that differ only in DiscountID; and an array with one undefined ID inserting nothing. An empty array and an array with a null or non-numeric item should both give 折扣编号为空或无效. An array of 3 and 3 should be refused with the one-use setting on and give two records with it off. A failure on the second insert should return Code 500 with the first record still there, so that this limit is a known one.

@@ -1,12 +1,14 @@
 /*
- * Adds a merchant discount from a toll device to a parking order and returns the recalculated
- * charge. Handle reads orderNo, tollDevID, discountId and the optional operId and recordType. It
- * then checks that the device exists, belongs to a business, and that the business has the given
- * discount. After the order and system-rule checks, it inserts a toll record carrying the device's
- * business and discount and re-runs the fee calculator on the order. Checks before the try block
- * throw to the caller; failures inside it come back as a Code 500 packet.
+ * Adds one or more merchant discounts from a toll device to a parking order and returns the
+ * recalculated charge. Handle reads orderNo, tollDevID, discountId (one ID or an array of IDs) and
+ * the optional operId and recordType. It then checks that the device exists, belongs to a business,
+ * and that the business has every given discount. After the order and system-rule checks, it inserts
+ * one toll record per discount, carrying the device's business, and re-runs the fee calculator once
+ * on the order. Checks before the try block throw to the caller, so a refused discount leaves none
+ * of the others stored; failures inside it come back as a Code 500 packet.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
 
@@ -45,7 +47,7 @@
             //1.纠正参数类型
             string orderNo = null;
             int tollDevID = 0;//消费机编号
-            int discountId = 0;//折扣优惠类型
+            List<int> discountIds = null;//折扣优惠类型，可一次指定多个
             int operId = 0;
             int recordType = -1; //优惠记录类型，0-停车场上行接口消费 1-即缴，2-场外扫码 3-自助机，4-工商银行移动支付，5-外部商户发放优惠
             if (req.Data["operId"] != null)
@@ -61,15 +63,12 @@
             }
             orderNo = req.Data["orderNo"].ToString();
             // tollDevID and discountId are required: a missing, empty or non-numeric value is
-            // rejected.
+            // rejected. discountId may also be an array, whose items follow the same rule.
             if (req.Data["tollDevID"] == null || req.Data["tollDevID"].ToString() == "" || !int.TryParse(req.Data["tollDevID"].ToString(), out tollDevID))
             {
                 throw new Exception("消费设备号为空或无效");
             }
-            if (req.Data["discountId"] == null || req.Data["discountId"].ToString() == "" || !int.TryParse(req.Data["discountId"].ToString(), out discountId))
-            {
-                throw new Exception("折扣编号为空或无效");
-            }
+            discountIds = ReadDiscountIds(req.Data["discountId"]);
             // recordType is optional and keeps -1 when missing or empty.
             if (req.Data["recordType"] != null && req.Data["recordType"].ToString() != "" && !int.TryParse(req.Data["recordType"].ToString(), out recordType))
             {
@@ -102,10 +101,13 @@
             {
                 throw new Exception("消费机未指定商户");
             }
-            // The discount must be defined for this device's business, not merely exist as an ID.
-            if (!cardService.ExistsDiscountSet(tolldev.BusinessID, discountId))
-            {
-                throw new Exception("折扣编号不存在");
+            // Every discount must be defined for this device's business, not merely exist as an ID.
+            foreach (int discountId in discountIds)
+            {
+                if (!cardService.ExistsDiscountSet(tolldev.BusinessID, discountId))
+                {
+                    throw new Exception("折扣编号不存在");
+                }
             }
             
             //4.得到订单
@@ -122,37 +124,48 @@
                 throw new Exception("只允许对当天入场的车辆发放优惠");
             }
             //6.判断当前卡已经使用了该类型的优惠券的张数，如果大于零则不能继续使用
-            if (sysService.IsSamDiscountUseOnce() && tollService.GetDiscountTypeNumber(order.CardID, tolldev.BusinessID, discountId) > 0)
-            {
-                // Counted by the device's business and the requested discount ID, and only when
-                // the one-use-per-type setting is on.
-                throw new Exception("同一折扣类型只能用一次");
-            }
-            //7.在数据从表中创建一个消费记录
-            TollDataModel toll;
+            if (sysService.IsSamDiscountUseOnce())
+            {
+                // Counted by the device's business and each requested discount ID, and only when
+                // the one-use-per-type setting is on. A repeat inside the request is a second use
+                // as well, although no record of the first one is stored yet.
+                for (int i = 0; i < discountIds.Count; i++)
+                {
+                    int discountId = discountIds[i];
+                    if (discountIds.IndexOf(discountId) < i
+                        || tollService.GetDiscountTypeNumber(order.CardID, tolldev.BusinessID, discountId) > 0)
+                    {
+                        throw new Exception("同一折扣类型只能用一次");
+                    }
+                }
+            }
+            //7.在数据从表中为每个折扣创建一个消费记录
             ALROREN.Park.Charge.CalcBase calc;
             ALROREN.Park.Charge.CalcResult rest;
             try
             {
-                // A new record is inserted on every call that gets this far; no lookup for an
-                // earlier record is made here.
-                toll = new TollDataModel();
-                toll.CardID = order.CardID;
-                toll.CardNo = order.CardNo;
-                toll.CardInId = order.CardInId;
-                // No barcode is involved in a device discount, so the field is stored empty.
-                toll.BarCode = "";
-                toll.BusinessID = tolldev.BusinessID;
-                toll.DiscountID = discountId;
-                toll.RecordType = recordType;
-                //消费时间比订单进入时间晚若干秒，有利于计算程序定位优惠记录（有的计算模块是根据消费的时间判断在此之前的优惠总次数，小于上限结果才算有效）
-                toll.TollDateTime = order.InDate.AddSeconds(10);
-                // Ties the record to the device that granted the discount; the coupon handler does
-                // not set this field.
-                toll.TollDevID = tolldev.TollDevID;
-                toll.WorkStationNo = order.WorkStationNo;
-                toll.OperId = operId;
-                tollService.InsertTollData(toll);
+                // One new record per discount is inserted on every call that gets this far; no
+                // lookup for an earlier record is made here.
+                foreach (int discountId in discountIds)
+                {
+                    TollDataModel toll = new TollDataModel();
+                    toll.CardID = order.CardID;
+                    toll.CardNo = order.CardNo;
+                    toll.CardInId = order.CardInId;
+                    // No barcode is involved in a device discount, so the field is stored empty.
+                    toll.BarCode = "";
+                    toll.BusinessID = tolldev.BusinessID;
+                    toll.DiscountID = discountId;
+                    toll.RecordType = recordType;
+                    //消费时间比订单进入时间晚若干秒，有利于计算程序定位优惠记录（有的计算模块是根据消费的时间判断在此之前的优惠总次数，小于上限结果才算有效）
+                    toll.TollDateTime = order.InDate.AddSeconds(10);
+                    // Ties the record to the device that granted the discount; the coupon handler
+                    // does not set this field.
+                    toll.TollDevID = tolldev.TollDevID;
+                    toll.WorkStationNo = order.WorkStationNo;
+                    toll.OperId = operId;
+                    tollService.InsertTollData(toll);
+                }
 
                 //8.重新计价，并拼接返回的json信息
                 calc = factory.CreateCalculator();
@@ -172,13 +185,46 @@
             }
             catch (Exception ex)
             {
-                // The toll record inserted above remains even when recalculation fails and this
-                // branch returns Code 500.
+                // Toll records inserted above remain even when a later insert or the recalculation
+                // fails and this branch returns Code 500.
                 resJson.Code = 500;
                 resJson.Message = ex.Message;
             }
 
             return resJson;
+        }
+
+        /// <summary>
+        /// 读取折扣编号，支持单个编号或编号数组
+        /// </summary>
+        private static List<int> ReadDiscountIds(JToken value)
+        {
+            if (value == null)
+            {
+                throw new Exception("折扣编号为空或无效");
+            }
+            // A single value is read as a list of one, so both forms share the same parsing.
+            IEnumerable<JToken> items = value as JArray;
+            if (items == null)
+            {
+                items = new JToken[] { value };
+            }
+            List<int> discountIds = new List<int>();
+            foreach (JToken item in items)
+            {
+                int discountId;
+                if (!int.TryParse(item.ToString(), out discountId))
+                {
+                    throw new Exception("折扣编号为空或无效");
+                }
+                discountIds.Add(discountId);
+            }
+            // An empty array names no discount and is refused like a missing value.
+            if (discountIds.Count == 0)
+            {
+                throw new Exception("折扣编号为空或无效");
+            }
+            return discountIds;
         }
     }
 }
